On the worker form, choosing a different client when a branch or area is already selected fetches the area and location lists several times over. Choosing a different branch when an area is selected fetches the locations twice. Each of these changes should load every dependent list exactly once and end with the same cleared selections and the same lists as today, so that the form does not repeat queries needlessly.

The client handler clears cbSucursalCliente, cbAreaCliente and cbUbicacion, then reloads the three dependent lists itself. The branch handler does the same one level down: it clears area and location, then reloads both lists. The trouble is that assigning null to a combo that holds a value is itself a change, so it fires that combo's own handler in the middle of the clearing. The branch handler therefore runs nested inside the client handler and does its full reload, and then the client handler repeats the same work.

Take a move from client 15 to client 20 with branch 3 selected and no area. Under the present lines, clearing the branch enters the branch handler, which reads client 20 and a null branch and loads areas for (20, null) and locations for (20, null, null). Control returns to the client handler, which loads the branches and then those same two lists again: five loads where three are enough. If area 7 is selected too, its handler probably adds one more location load. With the new lines the clears trigger nothing, and only the three explicit loads run, with the same arguments as before. Likewise, going from branch 3 to branch 4 with area 7 selected leaves only the area load for (20, 4) and the location load for (20, 4, null).

The form already has isCargandoCombosUbicacion for silencing the cascade, so I raise it around the clears in both handlers instead of detaching and reattaching events. The other tempting route is to drop the explicit reloads and let the nested events do the work. That fails when the lower combos are already empty: assigning null over null changes nothing, no event fires, and the lists would keep the rows of the previous client. The explicit reloads have to stay, so it is the nested ones that must go.

The flag is lowered in a finally, because leaving it raised after a failure would switch the cascade off for the rest of the form's life. Setting it to false rather than restoring a saved value is safe, since these handlers get this far only while the flag is down. I keep the reloads after the finally: by then the selections are null, and the loads need no protection. The data-loading code elsewhere in the form calls the loaders directly with a stored location's ids, and their signatures and behaviour do not move.

A test should count loader calls: three after a client change with branch and area selected, two after a branch change with an area selected, with the arguments above. It should also check that a client change with nothing selected below still refreshes all three lists, and that a second change straight afterwards cascades normally, which shows that the flag came back down. I still have to check that the combos raise their change event synchronously on assignment; that is the usual behaviour, and the flag depends on it.

@@ -179,14 +179,24 @@
             int? _idCliente = cbCliente.EditValue != null && int.TryParse(cbCliente.EditValue.ToString(), out int _tmp) ? (int?)_tmp : null;
 
             // The lower selections are cleared before their lists reload, so they cannot keep ids
-            // that belong to the previous client.
-            cbSucursalCliente.EditValue = null;
-            cbAreaCliente.EditValue = null;
-            cbUbicacion.EditValue = null;
+            // that belong to the previous client. While the flag is raised the branch and area
+            // handlers return at once, so the clears do not start reloads of their own. This
+            // handler only gets here with the flag down, so lowering it restores it.
+            isCargandoCombosUbicacion = true;
+            try
+            {
+                cbSucursalCliente.EditValue = null;
+                cbAreaCliente.EditValue = null;
+                cbUbicacion.EditValue = null;
+            }
+            finally
+            {
+                isCargandoCombosUbicacion = false;
+            }
         
             u_CargaComboSucursales(_idCliente);
-            // The area and location lists are reloaded with null branch and area, because those
-            // selections were just cleared.
+            // The area and location lists are reloaded once, with null branch and area, because
+            // those selections were just cleared.
             u_CargaComboAreas(_idCliente, null);
             u_CargaComboUbicaciones(_idCliente, null, null);
         }
@@ -200,9 +210,17 @@
             int? _idEstablecimiento = cbSucursalCliente.EditValue != null && int.TryParse(cbSucursalCliente.EditValue.ToString(), out int _tmp2) ? (int?)_tmp2 : null;
         
             // A branch change resets the area and location, but it keeps the client and its branch
-            // list.
-            cbAreaCliente.EditValue = null;
-            cbUbicacion.EditValue = null;
+            // list. The flag keeps the area handler from reloading the locations during the clear.
+            isCargandoCombosUbicacion = true;
+            try
+            {
+                cbAreaCliente.EditValue = null;
+                cbUbicacion.EditValue = null;
+            }
+            finally
+            {
+                isCargandoCombosUbicacion = false;
+            }
         
             // Areas are filtered by the client and the new branch; the locations use a null area
             // because it was just cleared.
